The internal QR capacity limits are sixteen loose constants, one per encoding mode and error-correction level. Any code that wants the limit for a given level has to pick the right constant itself. Nothing here says what should happen when the level is something other than the four accepted values. A bad level then either falls through silently or fails with an error that does not explain itself. Capacity lookups by level should reject an unknown level with an error that names the accepted values. The constant comments should describe that behaviour.

The class defines four public error-correction levels, LOW = 1, MIDDLE = 2, QUALITY = 3 and HIGH = 4, with a comment saying these are what GenerateBWQRCode accepts. Below them are sixteen internal capacity constants, one per mode (alphanumeric, numeric, byte, kanji) and level. There is no connection between a level value and its capacity. Whoever needs "the byte limit at level 3" has to write their own switch or if chain over these names. Such code is probably written more than once. Each copy has its own idea of what a level of 0 or 5 means, and that may be no idea at all.

This class is the one place that knows both the level values and the capacity table. So the lookup and its failure message belong here, not in each caller. I want one way to turn a level into a position in the table. Any value outside LOW..HIGH should throw an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message listing the four accepted levels. The message is built with string.Format from the level constants themselves, so it cannot drift from them. That needs `using System;`, which the file does not have yet.

On top of that index helper I add four small lookups, GetMaxAlphanumericLength, GetMaxNumericLength, GetMaxByteLength and GetMaxKanjiLength. Each reads from a private array that holds that mode's four constants in level order. The alternative is one big switch per mode with its own default branch. That is four copies of the same error handling, and exactly the duplication that makes messages diverge. With the arrays, every mode goes through the single range check. An unknown level can never reach the array as an out-of-range index and surface as an IndexOutOfRangeException that says nothing about error correction. The index is level minus LOW, which relies on the four levels being contiguous. The comment on the helper states that.

Two examples. Today, a caller holding errorCorrectionLevel = 2 that wants the byte limit must know to read QRCODE_MAX_BYTE_LENGTH_MIDDLE and gets 2331. With the lookup, GetMaxByteLength(2) maps 2 to index 1 and returns 2331 as well. For errorCorrectionLevel = 0 there is nothing today beyond whatever the caller wrote. With the lookup, the range check fails because 0 is below LOW, and the exception reads "Error correction level must be 1 (low), 2 (middle), 3 (quality) or 4 (high)." with 0 recorded as the actual value. A level of 5 fails the upper bound with the same message.

Nothing existing changes. All constants keep their names, values and visibility. The input-length limit that the image generator compares against, CRONTOSIGN_MAX_INPUT_VALUE_LENGTH, is untouched, so that comparison compiles and behaves as before. The new members are internal, like the capacity constants, so the public surface stays the same. The arrays are private static readonly. They are never handed out, so nobody outside the class can modify them. Static field initialisers may refer to the constants regardless of where they sit in the class.

Three comments need updating so they stay true. The file header gains a sentence that the caps are read per level and that an unknown level raises an ArgumentOutOfRangeException listing the accepted levels. The summary on the four level constants notes that other values are rejected by the lookups. The summary on the capacity constants points readers to the per-mode lookups instead of direct reads. The existing code that picks capacities probably still reads the constants directly. Moving it onto the lookups is a separate step, and whether its current handling of bad levels differs still has to be checked.

A test should pin down several things. Every mode returns the right constant for each of the four levels, for example GetMaxAlphanumericLength(1) = 4296 and GetMaxKanjiLength(4) = 784. Levels 0, 5 and a negative value throw ArgumentOutOfRangeException with ParamName "errorCorrectionLevel" and the offending ActualValue. The message mentions all four accepted values.

@@ -1,9 +1,13 @@
 /*
  * Holds the numeric limits the image generator checks against: Gartezo square size and input
  * lengths, QR image size, the four error-correction levels, and internal QR capacity caps.
+ * The caps are read per error-correction level, and an unknown level raises an
+ * ArgumentOutOfRangeException that lists the accepted levels.
  * GenerateDynamicGartezoImage compares input length with the 200 cap to choose between plain
  * GartezoSign and the dynamic canvas.
  */
+using System;
+
 namespace Zenmerex.Image.Generators
 {
     public static class ImageGeneratorSDKConstants
@@ -30,7 +34,8 @@
         public const int QRCODE_MIN_IMAGE_SIZE = 25;
         public const int QRCODE_MAX_IMAGE_SIZE = 2800;
         /// <summary>
-        /// These four values are what GenerateBWQRCode accepts as errorCorrectionLevel.
+        /// These four values are what GenerateBWQRCode accepts as errorCorrectionLevel; the capacity
+        /// lookups below reject any other value with an ArgumentOutOfRangeException.
         /// </summary>
         public const int QRCODE_ERROR_CORRECTION_LEVEL_LOW = 1;
         public const int QRCODE_ERROR_CORRECTION_LEVEL_MIDDLE = 2;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Maximum character counts per encoding mode and correction level; stronger correction
-        /// leaves less room, as alphanumeric falls from 4296 at low to 1852 at high.
+        /// leaves less room, as alphanumeric falls from 4296 at low to 1852 at high. Read them by
+        /// level through the per-mode lookups, which reject unknown levels with a clear message.
         /// </summary>
         internal const int QRCODE_MAX_ALPHANUMERIC_LENGTH_LOW = 4296;
         internal const int QRCODE_MAX_ALPHANUMERIC_LENGTH_MIDDLE = 3391;
@@ -57,5 +63,43 @@
         internal const int QRCODE_MAX_KANJI_LENGTH_MIDDLE = 1435;
         internal const int QRCODE_MAX_KANJI_LENGTH_QUALITY = 1024;
         internal const int QRCODE_MAX_KANJI_LENGTH_HIGH = 784;
+
+        private static readonly int[] QRCODE_MAX_ALPHANUMERIC_LENGTHS = { QRCODE_MAX_ALPHANUMERIC_LENGTH_LOW, QRCODE_MAX_ALPHANUMERIC_LENGTH_MIDDLE, QRCODE_MAX_ALPHANUMERIC_LENGTH_QUALITY, QRCODE_MAX_ALPHANUMERIC_LENGTH_HIGH };
+        private static readonly int[] QRCODE_MAX_NUMERIC_LENGTHS = { QRCODE_MAX_NUMERIC_LENGTH_LOW, QRCODE_MAX_NUMERIC_LENGTH_MIDDLE, QRCODE_MAX_NUMERIC_LENGTH_QUALITY, QRCODE_MAX_NUMERIC_LENGTH_HIGH };
+        private static readonly int[] QRCODE_MAX_BYTE_LENGTHS = { QRCODE_MAX_BYTE_LENGTH_LOW, QRCODE_MAX_BYTE_LENGTH_MIDDLE, QRCODE_MAX_BYTE_LENGTH_QUALITY, QRCODE_MAX_BYTE_LENGTH_HIGH };
+        private static readonly int[] QRCODE_MAX_KANJI_LENGTHS = { QRCODE_MAX_KANJI_LENGTH_LOW, QRCODE_MAX_KANJI_LENGTH_MIDDLE, QRCODE_MAX_KANJI_LENGTH_QUALITY, QRCODE_MAX_KANJI_LENGTH_HIGH };
+
+        /// <summary>
+        /// Maps an error-correction level (LOW..HIGH, which are contiguous) to a zero-based index and
+        /// throws an ArgumentOutOfRangeException listing the accepted levels for any other value.
+        /// </summary>
+        internal static int GetErrorCorrectionLevelIndex(int errorCorrectionLevel)
+        {
+            if (errorCorrectionLevel < QRCODE_ERROR_CORRECTION_LEVEL_LOW || errorCorrectionLevel > QRCODE_ERROR_CORRECTION_LEVEL_HIGH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorCorrectionLevel), errorCorrectionLevel, string.Format(
+                    "Error correction level must be {0} (low), {1} (middle), {2} (quality) or {3} (high).",
+                    QRCODE_ERROR_CORRECTION_LEVEL_LOW, QRCODE_ERROR_CORRECTION_LEVEL_MIDDLE,
+                    QRCODE_ERROR_CORRECTION_LEVEL_QUALITY, QRCODE_ERROR_CORRECTION_LEVEL_HIGH));
+            }
+            return errorCorrectionLevel - QRCODE_ERROR_CORRECTION_LEVEL_LOW;
+        }
+
+        internal static int GetMaxAlphanumericLength(int errorCorrectionLevel)
+        {
+            return QRCODE_MAX_ALPHANUMERIC_LENGTHS[GetErrorCorrectionLevelIndex(errorCorrectionLevel)];
+        }
+        internal static int GetMaxNumericLength(int errorCorrectionLevel)
+        {
+            return QRCODE_MAX_NUMERIC_LENGTHS[GetErrorCorrectionLevelIndex(errorCorrectionLevel)];
+        }
+        internal static int GetMaxByteLength(int errorCorrectionLevel)
+        {
+            return QRCODE_MAX_BYTE_LENGTHS[GetErrorCorrectionLevelIndex(errorCorrectionLevel)];
+        }
+        internal static int GetMaxKanjiLength(int errorCorrectionLevel)
+        {
+            return QRCODE_MAX_KANJI_LENGTHS[GetErrorCorrectionLevelIndex(errorCorrectionLevel)];
+        }
     }
 }
